When setting up a financial dimension fails, the error that surfaces says nothing about which dimension was being processed, and a failure while loading the linked tables does not say what was being loaded. With several dimensions selected, that leaves people guessing. Errors from both steps should say what failed, name the dimension where there is one, and keep the underlying cause. Cancellation must still surface as cancellation.

Both jobs let whatever goes wrong beneath them escape untouched. PerformAction is a single expression that assigns the result of _dimensionPipelineFactory.Create(_dimension, _dataSource), so an exception from the factory arrives exactly as it was thrown. PerformActionAsync awaits GetAllMappings and builds the metadata from the table names, again with nothing around it. The job knows what it is working on, but that knowledge never reaches the error.

Take a dimension named Department with code DEPT, for which Create throws a KeyNotFoundException. At present the job fails with that bare exception, and nothing the job adds separates Department from any other selected dimension. With the new lines the job throws an InvalidOperationException reading "Could not create the pipeline for financial dimension 'Department' (code 'DEPT').", with the KeyNotFoundException as its inner exception. I include both name and code because names are what people recognise, while the code still tells two similarly named dimensions apart. Likewise, an HttpRequestException out of GetAllMappings goes from surfacing bare to being the inner exception of "Could not load the tables linked to the financial dimensions."

I add the context inside the jobs because that is where the dimension is at hand; a handler further out would have to work out which job it was dealing with. Writing a log entry through the logger parameter is the other obvious route, but it would leave the exception itself just as vague and would probably report the same failure twice. In the metadata job the try block covers the read and the building of the metadata, since both belong to loading the linked tables. The serializer settings stay outside it, so a problem there is not blamed on the tables.

Cancellation needs care. GetAllMappings receives the cancellation token, so an OperationCanceledException is an ordinary outcome there, and wrapping it would make a cancelled run look like a broken one. The exception filter lets it through, and TaskCanceledException with it because that derives from it. I use the same filter around Create: the token is not passed to it, but a cancellation raised further down should keep its meaning there too. The successful path gives the same pipeline and the same distinct table names as before. What does change is the outer exception type, so any code that catches a specific type coming out of these jobs, a retry rule for instance, has to look at the inner exception instead; that still has to be checked.

Tests should pin down that a throwing pipeline factory produces a message with the dimension's name and code and the very same exception instance as InnerException, and that a throwing mappings provider produces the table message with its cause kept. A third should have the provider throw OperationCanceledException and assert that it comes out unwrapped. Mappings for tables A, A and B should still give A and B.

@@ -1,6 +1,7 @@
 // Written from its caller (the add-financial-dimensions job factory), like the NAV connector's factory of the
 // same name: one job per selected dimension builds its pipeline; the metadata job records the tables linked to
 // the dimension set entries (read back by the cube model as DynamicsBcCloudSourceDimensionMetadata).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -94,7 +95,19 @@
             /// used.
             /// </summary>
             protected override void PerformAction(ILogger logger, CancellationToken cancellationToken)
-                => DimensionPipeline = _dimensionPipelineFactory.Create(_dimension, _dataSource);
+            {
+                try
+                {
+                    DimensionPipeline = _dimensionPipelineFactory.Create(_dimension, _dataSource);
+                }
+                // A cancellation is not a failure of the dimension and passes through unchanged.
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Could not create the pipeline for financial dimension '{DimensionName}' (code '{EncodedDimensionId}').",
+                        exception);
+                }
+            }
         }
 
         private sealed class LoadTableLinksJob : AsyncJob, ILoadMetadataJob
@@ -112,10 +125,22 @@
 
             protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
             {
-                var mappings = await _dimensionTableMappingsProvider.GetAllMappings(_dataSource, cancellationToken).ConfigureAwait(false);
-                // Only table names are kept, with duplicates removed; for example, mappings for
-                // tables A, A and B give metadata listing A and B.
-                var metadata = new DynamicsBcCloudSourceDimensionMetadata(mappings.Select(m => m.TableName).Distinct().ToArray());
+                DynamicsBcCloudSourceDimensionMetadata metadata;
+                try
+                {
+                    var mappings = await _dimensionTableMappingsProvider.GetAllMappings(_dataSource, cancellationToken).ConfigureAwait(false);
+                    // Only table names are kept, with duplicates removed; for example, mappings for
+                    // tables A, A and B give metadata listing A and B.
+                    metadata = new DynamicsBcCloudSourceDimensionMetadata(mappings.Select(m => m.TableName).Distinct().ToArray());
+                }
+                // A cancelled read stays a cancellation instead of being reported as a failure.
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        "Could not load the tables linked to the financial dimensions.",
+                        exception);
+                }
+
                 var settings = JsonSettings.Clean;
                 // Sets formatting to None on the settings object, so the stored JSON is written
                 // without indentation.
